The OK and Cancel buttons at the bottom of our dialogs ignore both their captions and the dialog's width. A caption longer than the button gets cut off, and in a narrow dialog the OK button slides past the left edge, where it is partly or wholly out of reach.

Captions should be readable in full, and every button a dialog offers should stay inside it, including when a caption or OK's visibility changes while the dialog is open, or the user resizes it. Dialogs whose captions and buttons already fit should open looking as they do now.

The strip's layout is done by PlaceButtons, which counts from the right: the Cancel button sits 12 pixels from the panel's right edge and the OK button 8 pixels to the left of it. It reads the widths of the two buttons but never questions them, and it never asks whether the result still lies inside the panel. The caption properties are just as trusting: OkButtonText and AnulujButtonText write the text into the button and stop there.

That leaves two inputs unhandled. The first is a caption wider than its button. Nothing in the setter or in the placement reacts to it, so the text is cut off. The second is a panel too narrow for both buttons. The subtraction then yields a negative Left for the OK button, and the one control that confirms the dialog is clipped or gone.

An example makes the second case concrete. Suppose both buttons are 120 pixels wide and the panel is 200. Today Cancel lands at 200 - 120 - 12 = 68 and OK at 68 - 120 - 8 = -60, so half of the OK button lies outside. The strip really needs 12 + 120 + 8 + 120 + 12 = 272 pixels. If the dialog's client area is kept at 272 or more, Cancel goes to 140 and OK to 12, both fully inside.

The two problems have to be solved together. If I only widen a button to suit its caption, I push OK further left and make the second failure more likely. With an OK caption that needs 180 pixels the strip wants 332, and a 300 pixel dialog that is fine today would put OK at -20. So the order is fixed: widen the buttons first, then make sure the dialog can hold them, then place them.

I considered shrinking the buttons to share whatever room there is, but that brings the cut captions back in exactly the dialogs that are tight. Stacking OK above Cancel would need a taller strip, and that would probably cover content in dialogs that position their controls by hand. Raising the dialog's minimum width costs the least: the strip keeps its shape, and the same limit stops a user from dragging a resizable dialog back into the broken state. Plenty of dialogs derive from this class, so the remedy belongs here and not in each of them.

Timing matters more than the arithmetic. A derived dialog probably assigns captions, font and size in its own constructor, in no particular order, and automatic scaling may change the button widths after that. Measuring in the setters at that stage would use a font that may still change, and a widened form could simply be overwritten by a later size assignment. I therefore hold everything back until OnLoad, where those values are settled. The work runs before base.OnLoad, because a form centred on its parent is probably positioned there, and it should be centred at its final width.

After loading, the setters act at once, so a dialog that swaps its OK caption halfway through gets a button and a width to match. Widening is one way only: a button grows when its caption needs it and does not shrink when a shorter one follows. That keeps the button from jumping about under the pointer. It also means I never have to restore a remembered width, which could be wrong once scaling has been applied. A button that is already wide enough is left at the width it has.

Hidden OK buttons need care. A dialog that offers only Cancel should not be forced wide enough for two, so the OK width counts only when the button is wanted. I can't take that from okButton.Visible, because in Windows Forms that property also reports false while the parent is not shown, and the decision falls around loading time. I keep the last value assigned to OkButtonVisible in a field that starts as true. The getter goes on returning what it returns today, since callers may depend on it.

For the caption width I use TextRenderer.MeasureText with the button's own Font plus 24 pixels for the border and breathing space. Its default handling treats an ampersand as a mnemonic, and an empty caption simply yields a small number that never exceeds the button. The buttons probably paint with that same Font, but it is worth checking against the skins in use; if one draws a heavier face, the padding absorbs a little of the difference.

The needed width applies to the client area, while MinimumSize and Width describe the whole window, so the frame has to be added: Width minus ClientSize.Width, plus the form's horizontal padding because the strip is docked inside it. An existing larger MinimumSize stays as it is, and its height is carried over untouched. The form designer is another trap, as it may run OnLoad on the base class and then save a minimum size into a derived dialog. Checking DesignMode avoids that.

For callers, the visible effects are limited. A dialog that is too narrow opens wider, a button with a long caption becomes wider, and every dialog gets a lower bound on its width that resizing respects. Where captions and buttons fit already, the widths and the 12 and 8 pixel distances stay the same. The property names, their types and the getters do not change.

Tests should show a real form, since nothing happens before loading. I would pin down four cases: a narrow dialog with default captions ends with OK at a Left of at least 12; a long OK caption gives a button no narrower than the measured text; a dialog with OK hidden is not widened for it, but is once OkButtonVisible becomes true; and a roomy dialog keeps its size. A caption assigned after the dialog is shown deserves its own check, because it takes the path through the setter and not the one through OnLoad.

@@ -11,12 +11,25 @@
     /// Base of the program's modal dialogs: a strip at the bottom with the OK and Cancel buttons.
     /// OK calls OnOkClick, which a dialog overrides to check its input and set DialogResult.OK
     /// itself; Cancel calls OnAlunujClick, which closes the dialog with DialogResult.Cancel.
+    /// The buttons grow with their captions, and the dialog is never narrower than its buttons.
     /// </summary>
     public class DialogBase : XtraForm
     {
         private readonly Panel buttonsPanel;
         private readonly SimpleButton okButton;
         private readonly SimpleButton anulujButton;
+
+        // Free space beside the buttons, between them, and around a caption.
+        private const int ButtonMargin = 12;
+        private const int ButtonGap = 8;
+        private const int CaptionPadding = 24;
+
+        // The value last given to OkButtonVisible; okButton.Visible is also false as long as
+        // the dialog itself is not shown.
+        private bool okButtonShown = true;
+
+        // Set when the dialog loads: only then are its font, scaling and size settled.
+        private bool dialogLoaded;
 
         protected DXErrorProvider m_errorProvider;
 
@@ -28,19 +41,32 @@
         public string OkButtonText
         {
             get { return this.okButton.Text; }
-            set { this.okButton.Text = value; }
+            set
+            {
+                this.okButton.Text = value;
+                FitButtons();
+            }
         }
 
         public bool OkButtonVisible
         {
             get { return this.okButton.Visible; }
-            set { this.okButton.Visible = value; }
+            set
+            {
+                this.okButton.Visible = value;
+                this.okButtonShown = value;
+                FitButtons();
+            }
         }
 
         public string AnulujButtonText
         {
             get { return this.anulujButton.Text; }
-            set { this.anulujButton.Text = value; }
+            set
+            {
+                this.anulujButton.Text = value;
+                FitButtons();
+            }
         }
 
         public DialogBase()
@@ -81,11 +107,51 @@
             PlaceButtons();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, so that the dialog is centered at its final width.
+            this.dialogLoaded = true;
+            FitButtons();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the buttons to their captions and the dialog to its buttons.
+        /// Does nothing before the dialog loads, nor in the form designer.
+        /// </summary>
+        private void FitButtons()
+        {
+            if (!this.dialogLoaded || this.DesignMode)
+                return;
+
+            WidenToCaption(this.okButton);
+            WidenToCaption(this.anulujButton);
+
+            int needed = ButtonMargin + this.anulujButton.Width + ButtonMargin;
+            if (this.okButtonShown)
+                needed += this.okButton.Width + ButtonGap;
+
+            int minimum = this.Width - this.ClientSize.Width + this.Padding.Horizontal + needed;
+            if (this.MinimumSize.Width < minimum)
+                this.MinimumSize = new Size(minimum, this.MinimumSize.Height);
+            if (this.Width < minimum)
+                this.Width = minimum;
+
+            PlaceButtons();
+        }
+
+        private static void WidenToCaption(SimpleButton button)
+        {
+            int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+            if (button.Width < needed)
+                button.Width = needed;
+        }
+
         private void PlaceButtons()
         {
             int top = (this.buttonsPanel.Height - this.okButton.Height) / 2;
-            this.anulujButton.Location = new Point(this.buttonsPanel.Width - this.anulujButton.Width - 12, top);
-            this.okButton.Location = new Point(this.anulujButton.Left - this.okButton.Width - 8, top);
+            this.anulujButton.Location = new Point(this.buttonsPanel.Width - this.anulujButton.Width - ButtonMargin, top);
+            this.okButton.Location = new Point(this.anulujButton.Left - this.okButton.Width - ButtonGap, top);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
